The battle tests check car control in one direction only. Driving covers forward and a right turn, never a left turn or turning around. The heading-wrap test has just two fixed cases. The respawn test checks only z. The pause test uses only a forward stick.

Several tests also finish with the stick still held. The shared singleton keeps that input, so a later test can start with the stick pressed.

I want the stick handling covered in both directions, with respawn and pause checked in full, and every test that presses the stick letting go before it ends.

The battle tests send stick input through the shared GameLogicControl singleton using the Stick helper. Its doc comment says the pressed flag and direction stay there until the next call. CarRestsOnItsWheelsDrivesTurnsAndStops releases the stick at the end. PausedBattleIgnoresTheButtonAndHoldsTheCar finishes with the stick held at (0, 1). HeadingErrorWrapsToTheShortTurn finishes with it held at (-1, 0). Unless Load resets the singleton, the next test inherits that input. The helper's comment suggests Load does not reset it. A later test that expects a resting car could then find it driving. So the first part of the work is simple: every test that presses the stick lets go before it returns, and the Stick comment says so.

The main gap is coverage. The car tests check that a stick of (1, 0) turns the car to about 90 degrees and that it then stops. No test checks a left turn, a turn toward 180, or what the heading does after the stick is released. The wrap logic in MyCarControler.delta has two cases, both written in a single test body.

The respawn test checks only z after placing the car at (3, 25, 3) and (3, -15, 3). A respawn that fixed z but left x at 3 would still pass. The pause test pushes the stick forward. If the car starts facing 0, as the wrap cases suggest, a forward stick asks for no turn. So a paused controller that still turns the car would not be caught.

I start with shared helpers so the new tests don't copy the same arithmetic. Heading reads player.transform.eulerAngles.y. FlatSpeed is the horizontal speed that CarRests currently computes inline from the rigidbody velocity. ReleaseAndSettle releases the stick, runs 3 seconds, and checks the stop state and a horizontal speed below 0.01. These are the same release steps and stop checks CarRests runs today, so that test calls the helper instead, with the same values. The note about ignoring vertical speed moves onto FlatSpeed, so it stays true.

The left-turn test mirrors the existing right turn. It drives forward 1.5 s and checks the same more-than-10-units travel. It then gives (-1, 0) for one second and expects a heading between 260 and 280. That is the same 10-degree settling allowance as the 80 to 100 range, centred on 270. The wrap test already treats a left stick as a target of 270. The camera checks repeat as well: offset z between -20.5 and -19.5, y between 10.5 and 11.5, and camera yaw 0. This confirms the camera stays fixed in world space when the car turns the other way. After that, (0, -1) for one second asks for 180, another quarter turn like the first. I expect 170 to 190. The test ends with ReleaseAndSettle.

A second new test checks what happens after release. Releasing the stick should not swing the car back toward 0. After the right turn and ReleaseAndSettle, the heading should still be between 80 and 100. Two more seconds should move the car less than 0.05 units while it stays in the stop state. Today nothing checks that a stopped car stays where it is.

I turn the heading test into a Theory instead of adding more cases to the single body. In the current test, each case depends on the one before it because they share one loaded scene. A failure in the first case hides the second. With InlineData rows, each case loads its own scene, sets the yaw, holds the stick for one frame, checks delta to one decimal place and releases. The two existing cases stay as rows with their comments: yaw 350 with a forward stick gives 10, and yaw 10 with a left stick gives -100.

The new rows cover the other directions of the wrap. Yaw 10 with a forward stick should give -10. The plain difference, 0 - 10, is already in range, so this is the no-wrap control. Yaw 270 with a forward stick: the plain difference is 0 - 270 = -270, and the short turn is 90. Yaw 350 with a right stick: the plain difference is 90 - 350 = -260, and the short turn is 100. Yaw 200 with a right stick gives 90 - 200 = -110, another control that needs no wrap. I leave out any case exactly 180 degrees away, because either sign would be a valid short turn.

The rows use float literals such as 350f, so xUnit passes them straight to the float parameters without relying on conversion. The original Fact becomes a Theory under the same method name, and both original checks remain as rows. Nothing is dropped.

For respawn, each of the two placements gains a check that x matches MyCarControler.initPos.x to one decimal place. The pause test already treats initPos as the start position, since it compares the paused car's position to it exactly. Using it here avoids hard-coding an x value that nothing in the test states.

A further respawn test covers a car that was moving fast. It drives forward for 1.5 s and first asserts FlatSpeed above 1. More than 10 units in 1.5 s is an average above 6 per second, so this holds easily. It then releases the stick, places the car at y 25, and runs 0.04 s. The z and x checks repeat, and FlatSpeed must drop below 1. A respawn that only moves the car back would keep that speed and fail.

In the pause test I record the rotation before pressing the stick. After the existing asserts, the stick goes to (1, 0) for two more seconds. Then the test expects the same exact rotation and still exactly initPos for the position. A paused car should be fully frozen, so exact equality is right here, as it already is for the position. The test then releases the stick.

The other tests need no changes. EnemyCirclesTheCentre, WeaponBreaksTheEnemyAndTheWinReturnsToMain, TimeUpLosesWithoutAChest, the ability button test, the clock test and the wheel spring test never touch the stick. The class header comment still describes the pattern correctly: load, advance time, assert on pose and state. CameraOffset's comment still refers to the first test, which keeps that expectation. No existing assertion is loosened. CarRests keeps its stop-state and 0.01 checks through the helper, and both wrap cases stay as rows with the same tolerance.

@@ -20,7 +20,8 @@
 
     /// <summary>
     /// The pressed flag and direction stay on the singleton until the next call, so a test must
-    /// call Stick(0, 0, false) to let go of the stick.
+    /// call Stick(0, 0, false) to let go of the stick. Every test that presses the stick lets go
+    /// before it ends, so no later test starts with the stick held.
     /// </summary>
     static void Stick(float x, float y, bool pressed)
     {
@@ -33,6 +34,36 @@
     /// that is, a camera 11 up and 20 behind along world z.
     /// </summary>
     static Vector3 CameraOffset { get { return Camera.main.transform.position - player.transform.position; } }
+
+    /// <summary>
+    /// The car's yaw in degrees, 0 to 360, as the turn assertions read it.
+    /// </summary>
+    static float Heading { get { return player.transform.eulerAngles.y; } }
+
+    /// <summary>
+    /// Horizontal speed only, since a car resting on its wheels still has a small vertical
+    /// component under gravity.
+    /// </summary>
+    static float FlatSpeed
+    {
+        get
+        {
+            Vector3 v = player.rigidbody.velocity;
+            return new Vector2(v.x, v.z).magnitude;
+        }
+    }
+
+    /// <summary>
+    /// Lets go of the stick, waits 3 s, and checks that the car is stopped with no horizontal
+    /// speed left.
+    /// </summary>
+    static void ReleaseAndSettle()
+    {
+        Stick(0, 0, false);
+        EngineHost.Run(3);
+        Assert.Equal(MyCarControler.CarState.stop, MyCarControler.carState);
+        Assert.True(FlatSpeed < 0.01f);
+    }
 
     [Fact]
     public void CarRestsOnItsWheelsDrivesTurnsAndStops()
@@ -52,19 +83,59 @@
         EngineHost.Run(1);
         // A stick of (1, 0) should bring the heading to about 90 degrees; the 80 to 100 range
         // allows for the turn still settling.
-        Assert.InRange(player.transform.eulerAngles.y, 80, 100);
+        Assert.InRange(Heading, 80, 100);
         Assert.InRange(CameraOffset.z, -20.5f, -19.5f);
         Assert.InRange(CameraOffset.y, 10.5f, 11.5f);
         // The camera keeps a yaw of 0, to two decimal places, even though the car now faces about
         // 90 degrees, so the offset checked above stays fixed in world space.
         Assert.Equal(0, Camera.main.transform.eulerAngles.y, 2);
 
-        Stick(0, 0, false);
-        EngineHost.Run(3);
+        ReleaseAndSettle();
+    }
+
+    [Fact]
+    public void CarTurnsLeftAndAroundThenStops()
+    {
+        Load("scene_leiTai");
+        EngineHost.Run(1);
+        Stick(0, 1, true);
+        EngineHost.Run(1.5f);
+        Assert.True(player.transform.position.z > -10 + 10);
+
+        // The mirror of the right turn: a stick of (-1, 0) should bring the heading to about 270
+        // degrees, with the same settling allowance.
+        Stick(-1, 0, true);
+        EngineHost.Run(1);
+        Assert.InRange(Heading, 260, 280);
+        Assert.InRange(CameraOffset.z, -20.5f, -19.5f);
+        Assert.InRange(CameraOffset.y, 10.5f, 11.5f);
+        Assert.Equal(0, Camera.main.transform.eulerAngles.y, 2);
+
+        // From about 270, a stick of (0, -1) asks for 180, another quarter turn.
+        Stick(0, -1, true);
+        EngineHost.Run(1);
+        Assert.InRange(Heading, 170, 190);
+
+        ReleaseAndSettle();
+    }
+
+    [Fact]
+    public void ReleasedCarKeepsItsHeadingAndStaysPut()
+    {
+        Load("scene_leiTai");
+        EngineHost.Run(1);
+        Stick(0, 1, true);
+        EngineHost.Run(1.5f);
+        Stick(1, 0, true);
+        EngineHost.Run(1);
+        ReleaseAndSettle();
+        // Letting go must not turn the car back toward 0; it keeps the heading the stick gave it
+        // and, once stopped, does not creep.
+        Assert.InRange(Heading, 80, 100);
+        Vector3 rested = player.transform.position;
+        EngineHost.Run(2);
         Assert.Equal(MyCarControler.CarState.stop, MyCarControler.carState);
-        Vector3 v = player.rigidbody.velocity;
-        // Only horizontal speed is checked, since the car still rests on its wheels under gravity.
-        Assert.True(new Vector2(v.x, v.z).magnitude < 0.01f);
+        Assert.InRange((player.transform.position - rested).magnitude, 0, 0.05f);
     }
 
     [Fact]
@@ -159,6 +230,7 @@
         float played = BattleControlCenter.totalTime;
         Press("UI Root/peiJian_tuiJinQi_1", true);
         Assert.True(GameObject.Find("UI Root/peiJian_tuiJinQi_1").GetComponent<UI_battleButton>().buttonCanBeUsed);
+        Quaternion heldRotation = player.transform.rotation;
         Stick(0, 1, true);
         EngineHost.Run(4);
         // While paused the car must stay exactly at its start position despite the stick, and the
@@ -167,6 +239,12 @@
         Assert.Equal(100, MyGlobal.enemy_hp);
         Assert.Equal(played, BattleControlCenter.totalTime);
         Assert.False(Get<UISprite>("UI Root/time/go").enabled);
+        // A sideways stick asks for a turn, and the paused car must not turn either.
+        Stick(1, 0, true);
+        EngineHost.Run(2);
+        Assert.Equal(heldRotation, player.transform.rotation);
+        Assert.Equal(MyCarControler.initPos, player.transform.position);
+        Stick(0, 0, false);
     }
 
     [Fact]
@@ -192,26 +270,53 @@
         // far too low (y -15) must be back at the start z of -10.
         EngineHost.Run(0.04f);
         Assert.Equal(-10, player.transform.position.z, 1);
+        Assert.Equal(MyCarControler.initPos.x, player.transform.position.x, 1);
         player.transform.position = new Vector3(3, -15, 3);
         EngineHost.Run(0.04f);
         Assert.Equal(-10, player.transform.position.z, 1);
-    }
-
-    [Fact]
-    public void HeadingErrorWrapsToTheShortTurn()
+        Assert.Equal(MyCarControler.initPos.x, player.transform.position.x, 1);
+    }
+
+    [Fact]
+    public void RespawnedCarDropsTheSpeedItHad()
+    {
+        Load("scene_leiTai");
+        EngineHost.Run(1);
+        Stick(0, 1, true);
+        EngineHost.Run(1.5f);
+        // Driving forward for 1.5 s covers more than 10 units, so the car is moving fast here.
+        Assert.True(FlatSpeed > 1);
+        Stick(0, 0, false);
+        player.transform.position = new Vector3(3, 25, 3);
+        EngineHost.Run(0.04f);
+        // Back at the start, the car must not carry its old speed with it.
+        Assert.Equal(-10, player.transform.position.z, 1);
+        Assert.Equal(MyCarControler.initPos.x, player.transform.position.x, 1);
+        Assert.True(FlatSpeed < 1);
+    }
+
+    [Theory]
+    // At yaw 350 with the stick forward (target 0), the error is 10, not 0 - 350 = -350.
+    [InlineData(350f, 0f, 1f, 10f)]
+    // At yaw 10 with the stick left (target 270, or -90), the error is -100, not 260.
+    [InlineData(10f, -1f, 0f, -100f)]
+    // At yaw 10 with the stick forward the plain difference, -10, is already the short turn.
+    [InlineData(10f, 0f, 1f, -10f)]
+    // At yaw 270 with the stick forward, the error is 90, not 0 - 270 = -270.
+    [InlineData(270f, 0f, 1f, 90f)]
+    // At yaw 350 with the stick right (target 90), the error is 100, not 90 - 350 = -260.
+    [InlineData(350f, 1f, 0f, 100f)]
+    // At yaw 200 with the stick right, the plain difference, -110, is already the short turn.
+    [InlineData(200f, 1f, 0f, -110f)]
+    public void HeadingErrorWrapsToTheShortTurn(float yaw, float x, float y, float expected)
     {
         Load("scene_leiTai");
         EngineHost.Run(0.5f);
-        player.transform.rotation = Quaternion.Euler(0, 350, 0);
-        Stick(0, 1, true);
+        player.transform.rotation = Quaternion.Euler(0, yaw, 0);
+        Stick(x, y, true);
         EngineHost.Frame();
-        // At yaw 350 with the stick forward (target 0), the error is 10, not 0 - 350 = -350.
-        Assert.Equal(10, MyCarControler.delta, 1);
-        player.transform.rotation = Quaternion.Euler(0, 10, 0);
-        Stick(-1, 0, true);
-        EngineHost.Frame();
-        // At yaw 10 with the stick left (target 270, or -90), the error is -100, not 260.
-        Assert.Equal(-100, MyCarControler.delta, 1);
+        Assert.Equal(expected, MyCarControler.delta, 1);
+        Stick(0, 0, false);
     }
 
     [Fact]
